When a dispatcher selects a long stretch of a run in the grid, the map route and the routed mileage cover only part of it. Past 25 selected rows, every row after the 24th is left out except the last one. The line cuts straight across to the end, and the distance looks complete although it is not. The drawn route and the mileage should cover every selected event in grid order, however many there are. If any part of a long route cannot be calculated, show no distance rather than a short total. Selections of 25 rows or fewer must behave as today.

The gap is in how the waypoint list is filled. The loop adds an event while `routeRequest.Waypoints.Count < 24`, and otherwise only when `count` has reached the last selected row. That caps the request at 25 waypoints and always keeps the final stop, but everything between the 24th row and the last is dropped without a word. The text then reads as a plain number followed by " routed", so nobody looking at it can tell that stops are missing.

With 30 rows selected, the present loop takes rows 0 to 23 and then row 29. Rows 24 to 28 never reach the routing service, and the mileage is that of a drive which jumps from row 23 to row 29. For a dispatcher judging whether a run is reasonable, that is a wrong figure, and probably too low whenever the skipped stops lie off the direct path.

I could keep the cap and just append a warning to the distance, or sample the rows evenly. Neither answers the actual question, which is how far the selected stretch is. The better fit is to keep each request at 25 waypoints and send as many as the selection needs. Each leg has to begin on the event where the previous leg ended, otherwise the drive between two legs is lost from both the line and the total. So the start index advances by `MAX_ROUTE_WAYPOINTS - 1`, which is 24.

For the 30 rows this gives one leg with rows 0 to 24 and a second with rows 24 to 29, so 25 and 6 waypoints with row 24 shared. The boundaries need care. The loop condition `legStart < selectedInRowOrder.Count - 1` means 25 rows produce exactly one leg, because the next start of 24 is not below 24. With 26 rows there is a second leg of rows 24 and 25. With 49 rows there are two full legs and no stray one-point request. An empty selection produces no legs at all.

Every leg needs the same options and key, so I turn the existing request initializer into a small factory, `newRouteRequest`, and call it once per leg. Each request then gets its own options object and its own empty waypoint list, and the settings stay written in one place. `ProcessRouteRequest` takes `params BaseRestRequest[]`, so a call passing a single request still compiles should another part of this partial class make one.

On the response side I wait for all legs with `Task.WhenAll` instead of awaiting them one after another. The results come back in request order, so the coordinates can be joined in grid order. The method does not check whether the selection has moved on while it waits, and sequential awaits would stretch that window with each leg. Making late responses harmless is a separate matter that I leave alone.

The success test now requires status 200 and a resource set from every leg. If one leg fails, summing the others would bring back the very problem I am fixing, a short distance that looks whole, so I draw no line and show no mileage. `CreateMapLayer` still runs in that case, as it does now for one failed response. When all legs succeed, I sum `TravelDistance` before formatting, so rounding happens once, and add all coordinates to one `MapPolyline`. A single line also avoids a darker patch where two half-transparent lines would meet. The shared stop may appear twice in the locations, which makes no visible difference.

A test should pin the leg boundaries at 2, 25, 26, 30 and 49 rows, checking that every row appears, that neighbouring legs share exactly one event, and that no leg has fewer than two waypoints. Another should feed two responses and expect the summed distance, and then a failing second response and expect no distance. For a selection of 25 rows or fewer there is one request with the same waypoints as before, and the sum of one distance is that distance.

@@ -44,6 +44,9 @@
 	public partial class ScheduleControl : UserControl
 	{
 		#region Visibility and Selection
+		// Most waypoints sent in one route request; longer selections are routed in several legs.
+		private const int MAX_ROUTE_WAYPOINTS = 25;
+
 		private void checkBoxShowCanceledRuns_Checked(object sender, RoutedEventArgs e)
 		{
 			// Deferred through the dispatcher so the rebind runs after the checkbox event
@@ -113,7 +116,8 @@
 			// From here on no single trip is highlighted; the map shows the route through the
 			// selection instead.
 			_selGUID = Guid.Empty;
-			RouteRequest routeRequest = new RouteRequest
+			// Called once per leg, so every request has its own options and waypoint list.
+			Func<RouteRequest> newRouteRequest = () => new RouteRequest
 			{
 				RouteOptions = new RouteOptions
 				{
@@ -145,18 +149,17 @@
 				_gpsToDateTime = last.ETA.Value;
 			}
 
-			int count = 0;
-			foreach(SchEvent ev in selectedInRowOrder)
-			{
-				// Waypoints are added while fewer than 24 exist, plus the last selected event in
-				// every case. With 30 rows selected, rows 0 to 23 and row 29 are used, giving 25
-				// waypoints.
-				if (routeRequest.Waypoints.Count < 24 || count == (DataGrid1.SelectedItems.Count - 1))
+			// Each leg starts at the event the previous leg ended on, so no stretch between legs is
+			// lost. With 30 rows selected, the legs are rows 0 to 24 and rows 24 to 29.
+			List<BaseRestRequest> routeRequests = new List<BaseRestRequest>();
+			for (int legStart = 0; legStart < selectedInRowOrder.Count - 1; legStart += MAX_ROUTE_WAYPOINTS - 1)
+			{
+				RouteRequest routeRequest = newRouteRequest();
+				foreach (SchEvent ev in selectedInRowOrder.Skip(legStart).Take(MAX_ROUTE_WAYPOINTS))
 				{
 					routeRequest.Waypoints.Add(((App)Application.Current).SchEventToWaypoint(ev));
 				}
-
-				count++;
+				routeRequests.Add(routeRequest);
 			}
 
 			// A single selection has already returned above, so the else branch only runs when
@@ -168,7 +171,7 @@
 					// ProcessRouteRequest sets the cursor back to Arrow before its first await, so
 					// the wait cursor lasts only until that point.
 					this.Cursor = Cursors.Wait;
-					ProcessRouteRequest(routeRequest);
+					ProcessRouteRequest(routeRequests.ToArray());
 
 				}
 				catch (Exception ex)
@@ -185,27 +188,31 @@
 
 		}
 		/// <summary>
-		/// Awaits the route response, draws the first route's path as a translucent blue line and
-		/// shows its travel distance, then redraws the event layer. The GPS layer is drawn
+		/// Awaits the responses for all legs of the route, draws their joined path as one
+		/// translucent blue line and shows the total travel distance, then redraws the event layer.
+		/// If any leg has no route, neither line nor distance is shown. The GPS layer is drawn
 		/// afterwards whether or not routing succeeded.
 		/// </summary>
-		private async void ProcessRouteRequest(BaseRestRequest request)
+		private async void ProcessRouteRequest(params BaseRestRequest[] requests)
 		{
 
 			try
 			{
 				this.Cursor = Cursors.Arrow;
-				var routeResponse = await ServiceManager.GetResponseAsync(request);
+				// WhenAll returns the responses in the order of the requests, so the legs stay in
+				// grid order.
+				var routeResponses = await System.Threading.Tasks.Task.WhenAll(requests.Select(r => ServiceManager.GetResponseAsync(r)));
 
 				// The mileage format string controls the decimal places shown in the routed
 				// distance.
 				string mileageFormat = UtilTool.GetMileagePrecisionToString();
-				if (routeResponse.StatusCode == 200 &&
-					   routeResponse.ResourceSets.Count() > 0)
-				{//Use first route
-
-					// Only the first resource of the first resource set is used, cast to a Route.
-					BingMapsRESTToolkit.Route route = (BingMapsRESTToolkit.Route)routeResponse.ResourceSets[0].Resources[0];
+				if (routeResponses.All(r => r.StatusCode == 200 &&
+					   r.ResourceSets.Count() > 0))
+				{//Use first route of each leg
+
+					// Only the first resource of each leg's first resource set is used, cast to a
+					// Route.
+					List<BingMapsRESTToolkit.Route> routes = routeResponses.Select(r => (BingMapsRESTToolkit.Route)r.ResourceSets[0].Resources[0]).ToList();
 
 					var parentLine = new MapPolyline();
 					SolidColorBrush connectorRouteLineBrush = new SolidColorBrush(Colors.Blue);
@@ -213,9 +220,9 @@
 					parentLine.Stroke = connectorRouteLineBrush;
 					parentLine.Opacity = 0.5;
 					parentLine.StrokeThickness = 8;
-					tbRoutedDistance.Text = route.TravelDistance.ToString(mileageFormat) + " routed";
-					//Get the routed path from each itinerary item.
-					foreach (var item in route.RoutePath.Line.Coordinates)
+					tbRoutedDistance.Text = routes.Sum(x => x.TravelDistance).ToString(mileageFormat) + " routed";
+					//Get the routed path from each itinerary item, leg by leg.
+					foreach (var item in routes.SelectMany(x => x.RoutePath.Line.Coordinates))
 					{
 						// Each path coordinate is read as a latitude and longitude pair, in that
 						// order.
